Level progress can silently lose stars when the device copy and the server copy disagree. Loading picks one whole copy, the longer one or else the one with more stars in total, so stars earned on the copy that loses are thrown away. One bad character in the saved progress aborts loading part-way, and a star count above 9 corrupts the string. Loading should combine both copies level by level and keep the best result for every level. It should tolerate bad characters and always write one character per level.

Progress is a string with one character per unlocked level. Character i holds the star count of level i + 1. LoadData reads two such strings: the device copy from PlayerPrefs under GetSaveKey, and the server copy from MiniGameProperties.Instance.AchievementData. It then hands both to IsServerDataNewer, which makes an all-or-nothing choice. A longer server string wins outright. At equal length the star sums decide, and a tie keeps the device copy. Only the chosen string is applied to LevelsMap, and the other is ignored.

That choice is where stars get lost. Take a device copy of "330" and a server copy of "1111". The server string is longer, so it wins. Levels 1 to 4 each get one star, and the three stars on each of the first two levels vanish. With canSave true, SaveData then writes "1111" over the device copy, so the loss becomes permanent. A second case is a device copy of "30" against a server copy of "03". The lengths are equal and both sums are 3, so the device copy is kept and the three stars on level 2 are lost. Comparing totals cannot express "each side has something the other lacks", which is exactly what happens when one account plays on two devices.

The second weakness is how the characters are read. IsServerDataNewer skips non-digits with int.TryParse, but LoadData itself calls int.Parse on each character. A device string such as "3x2" is therefore compared happily and then throws FormatException halfway through the apply loop. Level 1 is updated, the rest is left in whatever state it had, and the locking loop after it never runs. The comment on IsServerDataNewer already admits the two readers disagree.

The third weakness is on the write side. SaveData appends level.StarsCount as it stands. The doc comment says each count must be a single digit, but nothing enforces that. GameOver clamps perfScore for counts above 3 and shows the perfect-stars display, so counts above 3 are clearly expected. If a count ever reaches 10, the saved string gains two characters for one level. Every later level is then shifted by one on the next load.

What I want is a single reading of both strings and a per-level merge. A private ParseProgress turns a string into a List<int>. A non-digit becomes 0 stars with a warning, so the level still counts as unlocked and later levels keep their positions. MergeProgress takes the longer of the two lists as the unlocked range and keeps the higher star count at each position. ProgressToString turns the merged list back into the same one-character-per-level format, and ClampStarsForSave limits each count to 0 through 9. SaveData uses the same clamp, so the file on disk and the merged string are built by the same rule.

I prefer this to tuning IsServerDataNewer, for example by comparing sums first and lengths second. Any rule that picks one whole copy can still lose stars whenever each copy is ahead somewhere. The code already treats stars as "only ever raised": GameOver calls curLevel.UpdateState only when curLevel.StarsCount < stars. A per-level maximum is the same rule applied across the two copies. The stored format does not change, so the server and older saves keep working, and GameOver still passes PlayerPrefs.GetString(GetSaveKey()) to End unchanged.

With the new code the examples come out differently. "330" against "1111" merges to [3, 3, 1, 1], so the map shows 3, 3, 1, 1 and locks level 5 onward. "30" against "03" gives "33". "3x2" on the device with an empty server copy gives [3, 0, 2] with one warning, and with canSave true it is saved back as the clean "302". A lone "7" on either side stays 7, because the digit range already fits the clamp.

The first-run branch needs care. Today, with both strings empty, it unlocks level 1 with 0 stars, calls SaveData, and recurses. It saves even when canSave is false, and JuicyManager calls LoadData(false), so that path must still leave a string behind. I keep that by computing a firstRun flag up front. When the merged list is empty, which only happens when both inputs are empty, I add one 0 entry. The save condition then includes firstRun regardless of canSave. The recursion disappears because the normal apply path now handles a list of one zero. There is one small improvement: SaveData now runs after levels 2 onward have been locked, so it writes "0" rather than whatever the map held before.

The save condition itself changes from "the server copy was chosen" to "the merged string differs from the device string". If the server is simply ahead, the merge differs from the device copy and is saved, as before. If the device already contains everything, nothing is written, also as before. When the copies are mixed, or the device copy held a bad character, the combined or cleaned result is written. That is the point of the change. JuicyManager passes false and writes PlayerPrefs itself, so it keeps the same pattern it has today: the map shows the loaded result, and the device string is not rewritten by this call except on a first run.

The apply loop keeps its shape. It walks the merged list, calls UpdateState with each count, and logs "Level n was not found" when GetLevel returns null for a position past the map. The lastIndex arithmetic stays the same, so levels from the merged length + 1 through MAX_LEVELS are locked with 0 stars. The debug log that used to print two sums now prints the server, device and merged strings, which is more useful when checking a merge. The comments on the loop, on ShowMap and in the file header describe the old choose-one rule, so they all have to be reworded to describe the merge.

I remove IsServerDataNewer. It is private, LoadData is its only caller, and its whole purpose, choosing one copy, is what this change rejects. Keeping it around would invite someone to reintroduce the choice. GetSaveKey, LoadData's signature and its default stay exactly as they are, because other code calls them.

One edge deserves a mention: a merged list longer than MAX_LEVELS. It behaves as today: the extra positions log the not-found error, and SaveData, which walks only up to MAX_LEVELS, writes the shorter string. Because the merged string then never equals the saved one, later loads with canSave true will call SaveData again. That is harmless, since it writes the same string.

Tests should pin down four things. The first is the per-level maximum with unequal lengths: "330" and "1111" give "3311". The second is the symmetric tie, where "30" and "03" give "33". The third is a non-digit read as 0 with no exception, leaving later levels in place. The fourth is the first-run save happening with canSave false. I also want one test where the device copy already dominates, to confirm nothing is written. Another should confirm that a star count of 12 on a level is saved as a single "9".

@@ -3,8 +3,9 @@
  * OnEnable, and routes start, quit, restart and level navigation either to the map or to
  * JuicyManager level starts. On game over it records stars, unlocks the next level, saves progress
  * and awards credits. Progress is a string holding one star-count digit per unlocked level, stored
- * in PlayerPrefs under a per-user key. LoadData chooses between that string and the server's
- * achievement data, first by length and then by star total, and applies the result to LevelsMap.
+ * in PlayerPrefs under a per-user key. LoadData merges that string with the server's achievement
+ * data level by level, keeping every level either copy has unlocked and the higher star count for
+ * each, and applies the result to LevelsMap.
  * Tutorial progress is a bool per step, set by coroutines that wait for a tap or for a
  * MatchedJellies message.
  */
@@ -45,6 +46,12 @@
         /// connector throws IndexOutOfRangeException.
         /// </summary>
         bool[] tutorialSteps = new bool[20];
+
+        /// <summary>
+        /// Highest star count one progress character can hold. Counts above it are saved as this
+        /// value so every level keeps exactly one character.
+        /// </summary>
+        const int MAX_STARS_PER_CHARACTER = 9;
 
         /// <summary>
         /// Set Event Ticket ID, configure banner ad Display
@@ -228,8 +235,8 @@
 
         public void ShowMap()
         {
-            // Reloads level state from saved or server data so the map shows current stars and
-            // locks.
+            // Reloads level state from the merge of saved and server data so the map shows current
+            // stars and locks.
             LoadData(true);
             JuicyManager.Instance.ShowMap();
         }
@@ -416,7 +423,8 @@
         /// <summary>
         /// Walks levels from 1 and appends each star count until the first locked level. For
         /// example, unlocked levels with 3, 2 and 0 stars give "320". LoadData reads one character
-        /// per level, so each count must be a single digit.
+        /// per level, so each count is clamped to a single digit before it is written; a count above
+        /// 9 is stored as 9.
         /// </summary>
         void SaveData()
         {
@@ -426,7 +434,7 @@
                 MapLevel level = LevelsMap.Instance.GetLevel(i);
                 if(level.IsLocked == false)
                 {
-                    stringBuilder.Append(level.StarsCount);
+                    stringBuilder.Append(ClampStarsForSave(level.StarsCount));
                 }
                 else
                 {
@@ -445,40 +453,30 @@
 
         public void LoadData(bool canSave = true)
         {
-            bool useServerData = false;
-            string dataToLoad = string.Empty;
             string serverData = MiniGameProperties.Instance.AchievementData;
             string savedData = PlayerPrefs.GetString(GetSaveKey());
-            // With neither source present, level 1 is given 0 stars and saved, and the recursive
-            // call then reads the string SaveData just wrote.
-            if(string.IsNullOrEmpty(savedData) && string.IsNullOrEmpty(serverData))
-            {
-                MapLevel level = LevelsMap.Instance.GetLevel(1);
-                level.UpdateState(0);
-                SaveData();
-                LoadData();
-                return;
-            }
-          
-            // The server copy wins only when IsServerDataNewer says so; ties keep the device copy.
-            if(IsServerDataNewer(serverData, savedData))
-            {
-                dataToLoad = serverData;
-                useServerData = true;
-            }
-            else
-            {
-                dataToLoad = savedData;
-            }
+            // With neither source present, level 1 is given 0 stars and the result is saved even
+            // when canSave is false, so a first run always leaves a progress string behind.
+            bool firstRun = string.IsNullOrEmpty(savedData) && string.IsNullOrEmpty(serverData);
+
+            // Both copies are read and merged level by level, so stars earned on the device are
+            // kept even when the server has unlocked more levels, and the other way round.
+            List<int> progress = MergeProgress(ParseProgress(serverData, "Server"), ParseProgress(savedData, "Device"));
+            if(progress.Count == 0)
+            {
+                progress.Add(0);
+            }
+
+            string mergedData = ProgressToString(progress);
+            Debug.LogFormat("Server {0}. Device {1}. Merged {2}", serverData, savedData, mergedData);
 
             int lastIndex = 0;
            
-            for(int i = 0; i < dataToLoad.Length; i++)
-            {
-                // Character i is the star count of level i + 1, so "320" gives level 1 three
-                // stars, level 2 two and level 3 none. int.Parse throws FormatException on a
-                // non-digit.
-                int starCount = int.Parse(dataToLoad[i].ToString());
+            for(int i = 0; i < progress.Count; i++)
+            {
+                // Entry i is the star count of level i + 1, so "320" gives level 1 three stars,
+                // level 2 two and level 3 none. A non-digit has already been read as 0 stars.
+                int starCount = progress[i];
                 lastIndex = i+1;
                 MapLevel level = LevelsMap.Instance.GetLevel(lastIndex);
                 if(level != null)
@@ -491,7 +489,7 @@
                 }              
             }
 
-            // After the loop lastIndex equals the string length, so for "320" it moves from 3 to 4
+            // After the loop lastIndex equals the merged length, so for "320" it moves from 3 to 4
             // and levels 4 through MAX_LEVELS are locked with 0 stars.
             lastIndex++;
 
@@ -501,9 +499,10 @@
                 level.UpdateState(0, true);               
             }
 
-            // The server copy is written to PlayerPrefs only when it was chosen and canSave allows
-            // it.
-            if(canSave && useServerData)
+            // The merged progress is written to PlayerPrefs on a first run, or when it differs from
+            // the device copy and canSave allows it. A device copy that already holds everything
+            // is left untouched.
+            if(firstRun || (canSave && mergedData != savedData))
             {
                 SaveData();
             }
@@ -552,44 +551,71 @@
             matched = true;
         }
 
-        bool IsServerDataNewer(string server, string device)
-        {
-            // A longer server string means more levels unlocked and counts as newer, while a
-            // shorter one loses whatever its stars. At equal length the star sums decide; for
-            // example, "32" beats "31" because 5 > 4. Non-digits are skipped here, unlike in
-            // LoadData.
-            if(server.Length > device.Length) return true;
-
-            if(device.Length == server.Length)
-            {
-                int totalServerStars = 0;
-                int totalDeviceStars = 0;
-                foreach(char c in server)
-                {
-                    int curStar = 0;
-                    if(int.TryParse(c.ToString(), out curStar))
-                    {
-                        totalServerStars+=curStar;
-                    }
-                }
-
-                foreach(char c in device)
-                {
-                    int curStar = 0;
-                    if(int.TryParse(c.ToString(), out curStar))
-                    {
-                        totalDeviceStars+=curStar;
-                    }
-                }
-
-                Debug.LogFormat("Server {0}. Device {1}", totalServerStars, totalDeviceStars);
-                if(totalServerStars > totalDeviceStars)
-                {
-                    return true;
-                }
-            }
-           
-            return false;
+        /// <summary>
+        /// Reads a progress string into one star count per unlocked level. Character i is level
+        /// i + 1. A character that is not a digit still counts as an unlocked level, with 0 stars,
+        /// so one bad character costs only that level's stars and no level after it.
+        /// </summary>
+        List<int> ParseProgress(string progress, string source)
+        {
+            List<int> stars = new List<int>();
+            if(string.IsNullOrEmpty(progress))
+            {
+                return stars;
+            }
+
+            for(int i = 0; i < progress.Length; i++)
+            {
+                int starCount = 0;
+                if(int.TryParse(progress[i].ToString(), out starCount) == false)
+                {
+                    Debug.LogWarningFormat("{0} progress has an invalid star count '{1}' for level {2}; using 0", source, progress[i], i + 1);
+                    starCount = 0;
+                }
+                stars.Add(starCount);
+            }
+            return stars;
+        }
+
+        /// <summary>
+        /// Combines server and device progress level by level. The result covers every level that
+        /// either copy has unlocked, and each level keeps the higher of the two star counts. For
+        /// example, "330" and "1111" give 3, 3, 1, 1, and "30" and "03" give 3, 3.
+        /// </summary>
+        List<int> MergeProgress(List<int> server, List<int> device)
+        {
+            int count = Mathf.Max(server.Count, device.Count);
+            List<int> merged = new List<int>(count);
+            for(int i = 0; i < count; i++)
+            {
+                int serverStars = i < server.Count ? server[i] : 0;
+                int deviceStars = i < device.Count ? device[i] : 0;
+                merged.Add(Mathf.Max(serverStars, deviceStars));
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Writes star counts in the same one-character-per-level form SaveData produces, so the
+        /// result can be compared with the saved string.
+        /// </summary>
+        string ProgressToString(List<int> progress)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            foreach(int starCount in progress)
+            {
+                stringBuilder.Append(ClampStarsForSave(starCount));
+            }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Keeps a star count within one character so later levels never shift in the saved
+        /// string.
+        /// </summary>
+        int ClampStarsForSave(int starCount)
+        {
+            return Mathf.Clamp(starCount, 0, MAX_STARS_PER_CHARACTER);
         }
 
         public override void SetAchievementData()
